The scroll bars misreport where the player is in a list. On a long list the thumb shrinks with the list until it has no length, and then nothing is painted on the rail at all, so the bar stops being useful exactly where it matters most. The horizontal bar has a second fault: its thumb can run past the right end cap, which the vertical one never does. We want a thumb that stays visible however long the list is, still reaches both ends, and stays within the caps on both bars. Vertical bars with ordinary lists should look as they do today.

Both scroll bars do the same job: paint a rail with two end caps, work out how much of the list is in view, and paint a thumb of matching length at the matching position. The length is largeChange times the track divided by maximum + 1, in integer arithmetic. Nothing stops that quotient from reaching zero, and when it does the method returns before painting the thumb.

A concrete vertical case is h 102, maximum 1999 and largeChange 10. The track is h - 2, so 100, and the thumb length is 10 * 100 / 2000, which truncates to 0. The player sees a bare rail at every value. Somewhat shorter lists are hardly better: with maximum 499 the length is 2, a sliver that is easy to miss.

The horizontal bar has its own defect on top of that. Its rail is w - 2 wide and its right cap sits at x - 1 + w - 2, but the thumb arithmetic uses the full w. With w 102, maximum 9 and largeChange 10, everything fits, so the thumb is 102 wide and its last column is x + 101, while the cap is at x + 99. The thumb sticks out two pixels beyond the rail it is supposed to slide along.

It also happens in ordinary scrolling. With w 102, maximum 99, largeChange 10 and value 90, left is x + 91 and the width is 10, so the last column is x + 100, one past the cap. The vertical method shortens h by 2 before its arithmetic, which is why its thumb ends on the cap row. The current horizontal summary even records the difference, but nothing in the painting justifies it.

For the first problem I want a minimum thumb length. Six pixels is enough to show the lighter middle between the darker corner dots and still reads as small. A larger floor would start to affect lists whose thumb is already legible, so I keep it modest and give it a name, since it is a visual choice someone may want to tune.

Simply raising the length is not enough. If I left the offset as value * track / (maximum + 1), the longer thumb would hit the end of the track early and the existing clipping would cut it back down. In the 2000-line example, value 1990 gives offset 99, and a six-pixel thumb would be clipped to one pixel exactly at the bottom of the list. So when the floor applies, the offset has to be spread over the room that is actually left, track minus thumb, against the real scroll range, maximum + 1 - largeChange.

With that rule the same bar shows a six-pixel thumb at offset 0 for value 0, at offset 47 for value 1000, and at offset 94 for value 1990, where it ends exactly at 100. In this branch I also hold value between 0 and the range, so an overscrolled list pins the thumb to an end instead of pushing it off the track.

I considered applying the spread formula to every list, which would be more uniform. I decide against it because rounding would move thumbs on vertical bars that look right today. Keeping the old offset and length whenever the length is at or above the floor means those bars come out pixel for pixel the same: h 102, maximum 99, largeChange 10 and value 20 still give a thumb at y + 20 with height 10.

The division in the new branch needs a look, because the range can be zero when largeChange equals maximum + 1. In that case the ordinary length equals the whole track, and the floor is capped at the track length, so the branch is not entered. The cap also covers a bar shorter than six pixels: its thumb fills the track and does not spill over. A largeChange of zero or less has never produced a thumb, and I keep it that way by requiring a positive largeChange before the floor applies.

Since both bars need the same floor, the same spread and the same clipping, I put the arithmetic in one helper that works in offsets along a track and knows nothing of x or y. The two adjustments of maximum, up to largeChange - 1 and then to at least 0, belong there as well, because they only exist to feed this arithmetic; the rail and cap painting does not use maximum. Copying the extra branch into both methods would invite the same drift that left the horizontal bar two pixels out.

The painting of the thumb is likewise the same for both: a filled rectangle with four darker corner pixels. The corners are painted in a different order in the two methods, but the same four pixels end up the same colour, so one routine taking a plain rectangle serves both. The early return on an empty thumb moves into it and also covers a bar with no thickness, where there is nothing sensible to paint.

The horizontal method then shortens w by 2 before calling the helper, just as the vertical one does with h. In the everything-fits example the thumb becomes 100 wide and ends at x + 99, on the cap. With value 90 it covers x + 90 to x + 99. This does shift some horizontal thumbs by a pixel or two even on ordinary lists, and that is the intended correction.

The signatures of both public methods stay as they are, including the odd spelling of the horizontal one, because forms elsewhere probably call them by name. Any hit testing that maps a touch on the bar back to a value would have its own arithmetic, and I still have to check whether one exists for the horizontal bar. The comments have to follow too: the horizontal summary about the full width becomes false, and the worked example belongs with the shared arithmetic.

A test should pin the arithmetic on tracks of 100: the ordinary example giving offset 20 and length 10, the 2000-line list giving length 6 at offsets 0, 47 and 94, a list that fits exactly giving length 100, and a track of 4 never producing more than 4. For the horizontal bar it should check that the thumb's last column never passes the right cap, at the largest value and when everything fits. A largeChange of 0 should still paint no thumb.

@@ -8,7 +8,8 @@
  * DrawPopupMessage stacks them upward from a bottom edge. Script-driven popups wait in
  * popupScriptBuffer_ and share keys with the message list, so the key lookups search both lists.
  * ExecEvent, CheckAlreadyEvent and EndEvent index eventData_ and eventNum_ behind the same bounds
- * check.
+ * check. Both scroll bars take their thumb position from CalcScrollThumb and paint it with
+ * DrawScrollThumb, so they differ only in direction.
  */
 namespace main
 {
@@ -857,81 +858,86 @@
 			return getBRectSeb_tmp;
 		}
 
+		// Shortest thumb, in pixels along the track, that a scroll bar shows for a long list.
+		private const int SCROLL_THUMB_MIN = 6;
+
+		/// <summary>
+		/// Draws a rail with two end caps and a thumb on it. The track is h - 2 high, so the thumb
+		/// ends on the same row as the lower cap.
+		/// </summary>
 		public void DrawVerticalScroll(Graphics g, int x, int y, int w, int h, int value, int maximum, int largeChange)
 		{
-			// maximum is raised to at least largeChange - 1 so the thumb never exceeds the track.
-			// The track height h - 2 is split into maximum + 1 units. Example: h 102, maximum 99,
-			// largeChange 10 and value 20 give a thumb at y + 20 with height 10.
-			if (maximum < largeChange - 1)
-			{
-				maximum = largeChange - 1;
-			}
 			g.SetColor(Graphics.GetColorOfRGB(196, 27, 123));
 			g.FillRect(x + 1, y, 1, h - 2);
 			g.FillRect(x, y, w, 1);
 			g.FillRect(x, y - 1 + h - 2, w, 1);
-			// Clamping to 0 keeps the divisor maximum + 1 at 1 or more.
-			if (maximum < 0)
-			{
-				maximum = 0;
-			}
 			h -= 2;
-			int top = y + value * h / (maximum + 1);
-			int ch = largeChange * h / (maximum + 1);
-			// The thumb is clipped at the track end, and nothing is drawn when its height is zero
-			// or less.
-			if (top + ch > y + h)
-			{
-				ch = y + h - top;
-			}
-			if (ch <= 0)
-			{
-				return;
-			}
-			g.SetColor(Graphics.GetColorOfRGB(242, 30, 129));
-			g.FillRect(x, top, w, ch);
-			g.SetColor(Graphics.GetColorOfRGB(196, 27, 123));
-			g.FillRect(x, top, 1, 1);
-			g.FillRect(x + w - 1, top, 1, 1);
-			g.FillRect(x, top + ch - 1, 1, 1);
-			g.FillRect(x + w - 1, top + ch - 1, 1, 1);
-		}
-
-		/// <summary>
-		/// Same as the vertical bar but along x, using the full width w in the thumb math rather
-		/// than w - 2.
+			int top;
+			int ch;
+			CalcScrollThumb(h, value, maximum, largeChange, out top, out ch);
+			DrawScrollThumb(g, x, y + top, w, ch);
+		}
+
+		/// <summary>
+		/// Same as the vertical bar but along x: the track is w - 2 wide, so the thumb ends on the
+		/// same column as the right cap.
 		/// </summary>
 		public void DrawHorizontallScroll(Graphics g, int x, int y, int w, int h, int value, int maximum, int largeChange)
 		{
-			if (maximum < largeChange - 1)
-			{
-				maximum = largeChange - 1;
-			}
 			g.SetColor(Graphics.GetColorOfRGB(196, 27, 123));
 			g.FillRect(x, y + 1, w - 2, 1);
 			g.FillRect(x, y, 1, h);
 			g.FillRect(x - 1 + w - 2, y, 1, h);
-			if (maximum < 0)
-			{
-				maximum = 0;
-			}
-			int left = x + value * w / (maximum + 1);
-			int cw = largeChange * w / (maximum + 1);
-			if (left + cw > x + w)
-			{
-				cw = x + w - left;
-			}
-			if (cw <= 0)
+			w -= 2;
+			int left;
+			int cw;
+			CalcScrollThumb(w, value, maximum, largeChange, out left, out cw);
+			DrawScrollThumb(g, x + left, y, cw, h);
+		}
+
+		/// <summary>
+		/// Splits the track into maximum + 1 units and returns the thumb's offset and length on it.
+		/// Example: track 100, maximum 99, largeChange 10 and value 20 give offset 20, length 10.
+		/// </summary>
+		private static void CalcScrollThumb(int track, int value, int maximum, int largeChange, out int offset, out int length)
+		{
+			// At least largeChange - 1 keeps the thumb within the track, and at least 0 keeps the
+			// divisor maximum + 1 at 1 or more.
+			maximum = Math.Max(Math.Max(maximum, largeChange - 1), 0);
+			offset = value * track / (maximum + 1);
+			length = largeChange * track / (maximum + 1);
+			int minLength = Math.Min(SCROLL_THUMB_MIN, track);
+			if (largeChange > 0 && length < minLength)
+			{
+				// A lengthened thumb is spread over the room left beside it, so that it still
+				// reaches both ends. range is not 0 here, because then length would equal track.
+				int range = maximum + 1 - largeChange;
+				length = minLength;
+				offset = Math.Min(Math.Max(value, 0), range) * (track - length) / range;
+			}
+			// The thumb is clipped at the track end.
+			if (offset + length > track)
+			{
+				length = track - offset;
+			}
+		}
+
+		/// <summary>
+		/// Paints a thumb with darker corner pixels, or nothing when the rectangle is empty.
+		/// </summary>
+		private static void DrawScrollThumb(Graphics g, int x, int y, int w, int h)
+		{
+			if (w <= 0 || h <= 0)
 			{
 				return;
 			}
 			g.SetColor(Graphics.GetColorOfRGB(242, 30, 129));
-			g.FillRect(left, y, cw, h);
+			g.FillRect(x, y, w, h);
 			g.SetColor(Graphics.GetColorOfRGB(196, 27, 123));
-			g.FillRect(left, y, 1, 1);
-			g.FillRect(left, y + h - 1, 1, 1);
-			g.FillRect(left + cw - 1, y, 1, 1);
-			g.FillRect(left + cw - 1, y + h - 1, 1, 1);
+			g.FillRect(x, y, 1, 1);
+			g.FillRect(x + w - 1, y, 1, 1);
+			g.FillRect(x, y + h - 1, 1, 1);
+			g.FillRect(x + w - 1, y + h - 1, 1, 1);
 		}
 
 		public void ClearPopupMessages()
